Every hand decides whether it touches the ball with one shared reach of 0.8 world units. The same value applies to every character rig, so tuning the reach for one model, or for a player who should reach farther, means changing it for everyone. Each hand should be able to override its reach in the inspector, with sane limits. Hands that are left alone must behave exactly as they do today. While tuning, the reach should be visible around the selected hand in the scene view, and it should show whether the ball is currently within it.

Today the hand compares `distanceFromBall`, the distance between the hand's centre and the ball's centre, against the public constant `touchRadius`, which is 0.8. If the distance is smaller, it sets the player's left or right touching flag. During a jump ball it also tips the ball when the ball is falling. Because `touchRadius` is a `const`, no single hand can use a different reach. The only way to tune it is to recompile with a new number, and that changes every hand on every player at once.

That is a real gap for this component. Hands are attached to rig bones, and different character models put those bones at different distances from where the visible palm is. A reach that feels right on one rig can feel too short or too long on another. The jump ball is the most sensitive case, because the tip only happens when the falling ball comes within the radius. A hand that is a little too far from its mesh simply never wins the tip.

I want a per-hand override that is opt-in. I do not want to turn the constant into an instance field. The constant is public, so other code probably reads `Hand.touchRadius` directly. Scene setup creates hands with `Add<Hand>` and sets only `isLeftHand`, and another class collects hands with `GetComponentsInChildren<Hand>()`. Keeping the constant as the shared default means none of that code changes meaning. A hand created from code, which never touches the new fields, keeps using 0.8.

So the hand gets a `overrideTouchRadius` boolean, false by default, and a `touchRadiusOverride` float initialised to `touchRadius`. Ticking the box in the inspector starts the override at the current value, not at zero. A read-only property, `EffectiveTouchRadius`, returns the override when the flag is set and the constant otherwise. I prefer a separate boolean over a "zero or negative means default" sentinel. A sentinel hides the meaning in a magic value, and a radius of zero is not an obviously wrong thing for someone to type.

The override needs bounds. A tiny radius would make a hand that can never touch the ball. A huge one would let a player tip a jump ball from the far side of the court. I add `minTouchRadius` at 0.1 and `maxTouchRadius` at 3 as public constants next to `touchRadius`. The limits are applied in two places. `OnValidate` clamps the serialized value so the inspector shows what is really used. The property also clamps, because `touchRadiusOverride` is a public field that code can set at runtime without going through `OnValidate`. The constant default of 0.8 sits inside those bounds, so it is never clamped.

In `FixedUpdate` I read the effective radius once into a local and compare `distanceFromBall` against it. The comparison stays a strict less-than, exactly as now. The only difference is which number sits on the right. The comment above the comparison already says the distance is measured centre to centre in world units. That remains true, and I extend it to say which radius is used.

Some examples. Take a hand 1.0 from the ball. Today 1.0 < 0.8 is false, so the touching flag is false. With the new code and no override, the effective radius is 0.8, so the flag is still false. With an override of 1.2 on that hand, 1.0 < 1.2 is true, so the flag becomes true. In a jump ball with the ball falling, that hand would now tip it. The tip velocity is unchanged, twice the hand-to-ball offset minus 6.5 times the player's forward vector.

Now take an override that someone sets to 5 from code at runtime. The property clamps it to 3. A hand 4.0 from the ball is then not touching, because 4.0 < 3 is false. If the same value is typed into the inspector, `OnValidate` rewrites the field to 3.

For tuning, an `OnDrawGizmosSelected` draws a wire sphere of the effective radius at the hand's position. The sphere is green when the owning player's flag for this hand says the ball is touching, and yellow otherwise. In edit mode the player reference is not yet set, because it is found in `Awake`, which only runs in play mode. So the gizmo falls back to yellow rather than dereferencing a null player. This serves the same purpose as the override: it is how someone picking a value sees what it covers.

I also update the class summary. It currently says the hand flags the ball when it is "within touchRadius", and that stops being strictly true once an override exists.

Edge cases. The per-frame read of the radius means toggling the override while playing takes effect on the next physics step, which is what someone tuning live wants. The `else` branch that clears the touching flag uses the same comparison result, so there is no window where the two branches disagree about the radius. `distanceFromBall` is still the raw distance and stays public, so anything displaying it is unaffected.

A test should pin down that a freshly added hand reports an effective radius of exactly 0.8. It should check that enabling the override with the default field value also gives 0.8. It should check that values below 0.1 and above 3 come back as 0.1 and 3. Finally, it should place a ball at 1.0 from the hand and confirm the touching flag is false without the override and true with an override of 1.2.

@@ -2,15 +2,44 @@
 
 
 /// <summary>
-/// Registers itself as a player's left or right hand and flags when the ball is within touchRadius.
+/// Registers itself as a player's left or right hand and flags when the ball is within its touch
+/// radius: the shared touchRadius, or a per-hand override when overrideTouchRadius is set.
 /// </summary>
 public class Hand : MonoBehaviour {
 
     public const float touchRadius = 0.8f;
+
+    // Smallest and largest radius an override may take; values outside are clamped.
+    public const float minTouchRadius = 0.1f;
+    public const float maxTouchRadius = 3f;
+
+    [Tooltip("Use touchRadiusOverride instead of the shared touchRadius for this hand.")]
+    public bool overrideTouchRadius = false;
+    [Tooltip("Touch radius of this hand in world units, used only when overrideTouchRadius is set.")]
+    public float touchRadiusOverride = touchRadius;
+
     private PlayerInfo player;
     private BasketBall ball;
     public bool isLeftHand;
     public float distanceFromBall;
+
+    /// <summary>
+    /// The radius this hand actually uses: touchRadiusOverride, clamped to
+    /// [minTouchRadius, maxTouchRadius], when overrideTouchRadius is set; otherwise touchRadius.
+    /// </summary>
+    public float EffectiveTouchRadius {
+        get {
+            if(overrideTouchRadius) {
+                return Mathf.Clamp(touchRadiusOverride, minTouchRadius, maxTouchRadius);
+            }
+            return touchRadius;
+        }
+    }
+
+    void OnValidate() {
+        // Keep the inspector value inside the allowed range so it shows what is really used.
+        touchRadiusOverride = Mathf.Clamp(touchRadiusOverride, minTouchRadius, maxTouchRadius);
+    }
 
     void Awake() {
         Set_PlayerInfo();
@@ -69,8 +98,10 @@
             else
             {
                 distanceFromBall = Vector3.Distance(ball.transform.position, transform.position);
-                // Measured between the centers of the hand and the ball, in world units.
-                if(distanceFromBall < touchRadius)
+                float radius = EffectiveTouchRadius;
+                // Measured between the centers of the hand and the ball, in world units, against
+                // this hand's effective radius (touchRadius unless overridden).
+                if(distanceFromBall < radius)
                 {
                     if(isLeftHand) 
                         player.leftHandTouchingBall = true; 
@@ -106,4 +137,17 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Draws the effective touch radius around the hand in the scene view while it is selected:
+    /// green while the ball is within reach, yellow otherwise.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        bool touching = false;
+        if(player != null) {
+            touching = isLeftHand ? player.leftHandTouchingBall : player.rightHandTouchingBall;
+        }
+        Gizmos.color = touching ? Color.green : Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, EffectiveTouchRadius);
+    }
 }
